Opening the field value drop-down does more work than it needs to, and the work grows with the number of values held for the data field. The list box is fed one value at a time, the current value is converted to text again for every entry, and the selection may move several times while the list is only half filled. Make filling the list cheap for long value lists. Order, preselection (the last match among duplicates), drop-down height and returned value must stay as they are. It is fine if the preselection is now announced only once.

Each time the user opens the drop-down, the list box is cleared and filled from the list that GetFieldValues returns. The loop calls listBox.Items.Add for every value, compares that value with value.ToString(), and sets SelectedIndex on every match. Nothing tells the list box that a batch is under way, so it has to treat each Add as a change of its own. For a handful of entries this hardly matters, but the cost follows the length of the value list, and it falls exactly where the user is waiting for the drop-down to appear.

There are three separate sources of waste. The first is the item-by-item Add with no BeginUpdate around it. The list box control probably outlives a single opening, since its contents are cleared at the start of each fill, so its window may already exist, and then every Add reaches the native control. The second is value.ToString(), which runs once per entry although the value does not change inside the loop. The third is the selection, which is assigned in the middle of the fill and can be assigned more than once when values repeat.

I want to separate finding out what to show from showing it. The lookup part yields an array of texts and the index of the current value, and neither step touches the control. A small private method then clears the list box, adds the whole array with AddRange, sets the selection and adjusts the height, all between BeginUpdate and EndUpdate. EndUpdate belongs in a finally block, because a list box left in update mode after an exception would no longer paint on the next opening.

Simply wrapping the present loop in BeginUpdate and EndUpdate would be smaller, but it would keep the repeated conversion and the intermediate selections. Keeping the filled list between openings would save more still, but it needs to know when the values behind a data field number change, and nothing here tells me that. Filling afresh each time stays correct without that knowledge, so I stay with it and only make the filling cheaper.

The preselection rule needs care. Today the last match wins, because later assignments overwrite earlier ones. LastIndexOf on the list gives the same answer directly: it searches from the end and uses the same ordinal string equality as the == comparison. It returns -1 when nothing matches, and in that case I leave SelectedIndex alone, so the freshly cleared list has no selection, as now.

Take the values A, B, A with the current value A. Today the loop adds A and selects index 0, adds B, adds A and moves the selection to index 2, converting the value to text three times. With the new lines the value is converted once, LastIndexOf finds index 2 at its first comparison, all three entries go in together and SelectedIndex is set a single time, to 2. With 10, 20, 30 and the current value 40, today's loop makes three conversions and selects nothing; the new lines make one conversion, get -1 and also select nothing.

Some edge cases must not shift. If the grid row offers no DataRow, the list is still cleared but its height is left alone, so the array stays null in that case and the fill method only clears. If the data field has no values, the present loop never looks at value, so a null value does no harm there; I therefore ask for value.ToString() only when the list has entries. A null value together with a non-empty list still fails as it does today, only now before the list box is touched rather than after the first entry has gone in. A failure during the lookup likewise leaves the previous entries in place, and the next successful fill clears them.

One difference is visible to anything that listens to the list box. With duplicates, a selection change is raised today for each match, while some entries are still missing; afterwards it is raised once, with the full list present. The base class may well attach such a handler, and it still has to be checked that it does not count on the intermediate events, though I consider that unlikely. Other editors in the program override the same EditValue signature, and that signature stays untouched here.

A test should pin down the order of the entries, index 2 for A, B, A with A, no selection for an unknown value, and an empty list when the row has no DataRow behind it. It should also count the calls to ToString on a value object of its own, expecting one during a fill of several entries and none for an empty list, and check that SelectedIndexChanged fires once for the duplicate case. Those two counts guard the improvement itself without relying on timings.

@@ -3,6 +3,8 @@
  * attribute's data field number. That number comes from the DataRow behind the grid row, reached
  * through the PropertySpecDescriptor's Tag. The values are listed in order and the current one is
  * preselected. The chosen text is returned, or the old value if nothing is selected.
+ * All values go into the list box in one step, since adding them singly gets slow when a data
+ * field has many of them.
  */
 namespace SYBETO.UI.Pzv
 {
@@ -33,7 +35,10 @@
                     {
                         ProAttributeData proAttributeData = propertyBag.proAttributeData;
                         
-                        listBox.Items.Clear();
+                        // Collected before the list box is touched, so that it changes only once.
+                        // items stays null when there is no data field to read values for.
+                        string[] items = null;
+                        int currentIndex = -1;
 
 
                         // The list stays empty when the grid row is not a PropertySpecDescriptor
@@ -49,24 +54,19 @@
                                        
                                 List< String> fieldValues= proAttributeData.GetFieldValues(datenfeldnummer);
 
-                                for (int i = 0; i < fieldValues.Count; i++)
+                                // With duplicate values the last match wins, e.g. A, B, A with
+                                // value A selects index 2. The value is not looked at when there
+                                // is nothing to compare it with.
+                                if (fieldValues.Count > 0)
                                 {
-                                    string val= fieldValues[i];
-                                    listBox.Items.Add(val);
-                                    // Positions match because the list was just cleared and items
-                                    // are added in order; with duplicate values the last match
-                                    // wins, e.g. A, B, A with value A selects index 2.
-                                    if (val == value.ToString())
-                                    {
-                                        listBox.SelectedIndex = i;
-                                    }
+                                    currentIndex = fieldValues.LastIndexOf(value.ToString());
                                 }
 
-                                // PreferredHeight is the height needed to show every item, so the
-                                // drop-down lists them all without scrolling or empty space.
-                                listBox.Height = listBox.PreferredHeight;
+                                items = fieldValues.ToArray();
                             }
                         }
+
+                        FillListBox(items, currentIndex);
                     }                    
 				}				
 				listBox.SetEditorService( editorService );				
@@ -79,5 +79,34 @@
 			}	
 			return value;
 		}
+
+		// Replaces the content of the list box in a single update. With items null the list is only
+		// cleared and keeps its height; with selectedIndex -1 nothing is selected.
+		private void FillListBox(string[] items, int selectedIndex)
+		{
+			listBox.BeginUpdate();
+			try
+			{
+				listBox.Items.Clear();
+
+				if( items != null )
+				{
+					// Positions match because the list was just cleared and items are added in order.
+					listBox.Items.AddRange( items );
+					if( selectedIndex >= 0 )
+					{
+						listBox.SelectedIndex = selectedIndex;
+					}
+
+					// PreferredHeight is the height needed to show every item, so the
+					// drop-down lists them all without scrolling or empty space.
+					listBox.Height = listBox.PreferredHeight;
+				}
+			}
+			finally
+			{
+				listBox.EndUpdate();
+			}
+		}
 	}
 }
